MTU discovery gives a wrong answer whenever a single probe is lost. Each packet size gets exactly one ping, and any reply that is not a success, a plain timeout included, makes the search treat that size as too large. One dropped packet on a slightly lossy link can cut the reported MTU by hundreds of bytes.

Callers should be able to ask for several attempts per probe size. A size should count as too large only when every attempt fails. The existing single-argument call must keep behaving exactly as it does today.

Today `FindMaxMtuAsync(string targetHost)` runs a binary search between 576 and 1500. At each step it builds a payload of `current - 28` bytes and sends one ping with `DontFragment` set and a 1000 ms timeout. A reply of `IPStatus.Success` moves `low` up. Anything else moves `high` down to `current - 1`. The comment there says so plainly: "Any non-success status, timeouts included, is treated as too large."

The trouble is that a timeout is ambiguous. On some platforms an oversized packet with DontFragment is answered with `PacketTooBig`. On others it simply vanishes and the ping times out. So timeouts do have to count as failures. But an ordinary lost packet also shows up as `TimedOut`, and the search can't tell the two apart. Binary search has no second chance either. Once `high` drops below a size, that size is never probed again.

A worked example shows the cost. Take a path whose real MTU is 1500, with one dropped reply at the first probe. With the present code, `current` is (576 + 1500) / 2 = 1038. That ping times out, so `high` becomes 1037. Every later probe succeeds, `maxGood` climbs towards the top of the shrunken range, and the method returns 1037. With three attempts per size, the first ping at 1038 times out and the second succeeds. So `maxGood` becomes 1038, `low` becomes 1039, and the search carries on and reports 1500.

The fix I want is a second public overload that takes an attempt count per size. The original single-argument method becomes a thin delegate that passes 1. I can't simply add an optional parameter to the existing method. The class implements `INetworkTools`, whose member is probably declared with just the host. An optional extra parameter would change the signature and stop the class from implementing that member. Callers get the service through `AddSingleton<INetworkTools, NetworkTools>()`, so that contract has to stay intact. A separate overload keeps the interface satisfied and leaves every existing call unchanged. Whether the interface should also expose the new overload still has to be checked. That touches another file, and a caller that needs retries today can cast the resolved service to the concrete type.

The retry loop goes into a small private helper rather than inline in the search loop. The search loop already holds the payload setup, the DontFragment options, the branch on status and the try/catch. Nesting a second loop inside the try would make that hard to read. The helper creates one `Ping`, sends once, and resends while the status is not `Success` and attempts remain. It returns the last reply, so the existing `FAILED ({Status})` debug line still reports a meaningful status. Sending several times on the same `Ping` instance is fine because the calls are sequential and each is awaited before the next.

The helper stops early in one case: when the status is `PacketTooBig`. That reply is a definite statement from the network that the packet exceeds the path MTU. Resending the identical packet can't change it, so retrying would only waste round trips. Every other non-success status is retried, timeouts included. When all attempts at a size fail, the size is still treated as too large, exactly as today. So a path that drops oversized packets silently still converges correctly, just more slowly.

Exceptions keep their current path. If `SendPingAsync` throws inside the helper, the exception surfaces at the `await` in the search loop. There the existing catch logs "MTU discovery failed for host {Host}" and rethrows. A retry is never attempted after an exception. That matches the existing rule that an exception ends the whole search rather than counting as a failed size. The timeout per attempt stays at 1000 ms and the TTL stays at 64.

The attempt count needs a guard. Zero or a negative number would mean no ping is sent at all, and the helper would have no reply to return. The new overload throws `ArgumentOutOfRangeException` for values below 1, before anything is logged or sent. With a value of 1 the helper's loop starts at attempt 2, and 2 <= 1 is false. So exactly one ping goes out and the behaviour matches the present code step for step. That is why the original method can delegate with 1 and promise no change. Each retry is logged at debug level with the size, the status, and the attempt number against the total, so a lossy run can be diagnosed from the logs.

Some comments become inaccurate and need mending. The loop comment says "each reply halves the range". With retries, it is each probed size that halves the range, since several replies can belong to one step. The comment on the else branch has to say that a size counts as too large only when every attempt fails. The "Stays 0 when no size succeeded" note at the end still holds as written, and the return value is otherwise unchanged.

Tests should pin down several things. One attempt produces the same probe sequence and result as before. With several attempts, a size that fails once and then succeeds is recorded as good. A `PacketTooBig` reply is never retried. An attempt count of 0 raises `ArgumentOutOfRangeException`. An exception on any attempt still propagates out of the search. Because `Ping` is created directly inside the class, such tests probably need a controllable host or loopback target rather than a mock. The retry logic is still worth covering through the public overload.

@@ -30,8 +30,23 @@
         }
     }
 
-    public async Task<int> FindMaxMtuAsync(string targetHost)
+    public Task<int> FindMaxMtuAsync(string targetHost)
     {
+        return FindMaxMtuAsync(targetHost, 1);
+    }
+
+    /// <summary>
+    ///     Finds the largest MTU towards <paramref name="targetHost" />, sending each probe size up to
+    ///     <paramref name="attemptsPerSize" /> times so that a single lost packet does not shrink the result.
+    /// </summary>
+    /// <param name="targetHost">The host to probe.</param>
+    /// <param name="attemptsPerSize">How many pings a size may use before it counts as too large; at least 1.</param>
+    public async Task<int> FindMaxMtuAsync(string targetHost, int attemptsPerSize)
+    {
+        if (attemptsPerSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(attemptsPerSize), attemptsPerSize,
+                "At least one attempt per size is required.");
+
         logger.LogInformation("Starting MTU Discovery for {Host}", targetHost);
 
         int low = 576;
@@ -41,7 +56,7 @@
         while (low <= high)
         {
             // Binary search over 576..1500. The first probe is (576 + 1500) / 2 = 1038, and each
-            // reply halves the range.
+            // probed size halves the range, however many attempts it takes.
             var current = (low + high) / 2;
 
             // Header is 20 (IP) + 8 (ICMP) = 28 bytes
@@ -60,8 +75,7 @@
 
             try
             {
-                using var ping = new Ping();
-                var reply = await ping.SendPingAsync(targetHost, 1000, buffer, options);
+                var reply = await ProbeAsync(targetHost, current, buffer, options, attemptsPerSize);
 
                 if (reply.Status == IPStatus.Success)
                 {
@@ -71,7 +85,7 @@
                 }
                 else
                 {
-                    // Any non-success status, timeouts included, is treated as too large.
+                    // Only when every attempt fails, timeouts included, is the size treated as too large.
                     high = current - 1;
                     logger.LogDebug("MTU {Mtu} FAILED ({Status})", current, reply.Status);
                 }
@@ -88,4 +102,23 @@
         // Stays 0 when no size succeeded, including 576 itself.
         return maxGood;
     }
+
+    private async Task<PingReply> ProbeAsync(string targetHost, int mtu, byte[] buffer, PingOptions options,
+        int attempts)
+    {
+        using var ping = new Ping();
+        var reply = await ping.SendPingAsync(targetHost, 1000, buffer, options);
+
+        // PacketTooBig is a definite answer from the network, so resending the same size cannot help.
+        for (var attempt = 2;
+             attempt <= attempts && reply.Status != IPStatus.Success && reply.Status != IPStatus.PacketTooBig;
+             attempt++)
+        {
+            logger.LogDebug("MTU {Mtu} got {Status}, retrying (attempt {Attempt} of {Attempts})",
+                mtu, reply.Status, attempt, attempts);
+            reply = await ping.SendPingAsync(targetHost, 1000, buffer, options);
+        }
+
+        return reply;
+    }
 }
